SoVRMLText names three justifications, but they are only numbers. Nothing turns them into the keywords a VRML font style uses, reads a keyword back, or says where a line starts under each choice. Callers who fall back on the general enum conversions get wrong answers quietly: zero prints as "0", and "BEGIN, END" reads as MIDDLE. We want the class to convert both ways, accept FIRST as BEGIN along the line, refuse unnamed values, and give the start of a line of known extent. The enum's values and the existing properties must stay as they are.

Justifications holds BEGIN as 1, END as 2 and MIDDLE as 3, and its summary already warns that zero matches no named member and that MIDDLE equals BEGIN | END numerically. That warning is all the help a caller gets. A font style expresses justification as text keywords, so anyone who holds one of these values has to invent the mapping to those keywords, and anyone who wants to place something beside a line of text has to invent the geometry as well.

The obvious shortcut is the conversion every enum inherits, and it fits badly here. Calling ToString on default(Justifications) gives "0", which is no VRML keyword but is a perfectly ordinary string that can travel a long way before anything objects. In the other direction, Enum.Parse accepts the comma form, so "BEGIN, END" becomes 1 | 2, which is 3, which is MIDDLE. It also accepts digits, so "2" comes back as END. None of these is a keyword, and none of them fails.

The cause is that the numbers look like flags while the meaning is a choice of one in three. I cannot renumber the members: compiled callers carry the values as constants, and the native side probably relies on them too. So the enum keeps its values, its documentation says plainly that MIDDLE is a choice of its own, and the translation goes into explicit code that knows only the real keywords.

I want three static methods. GetJustifyKeyword goes from value to keyword, TryGetJustification goes from keyword to value, and GetLineStart says where a line begins relative to the origin. They are static because none of them depends on a particular node. The keywords themselves become private constants, so both directions share one spelling and a switch can still use them as case labels.

The two conversions should fail differently. An unnamed enum value is a programming mistake, so GetJustifyKeyword throws InvalidEnumArgumentException, which carries the argument name and the offending number; System.ComponentModel is the namespace that holds it. A keyword, by contrast, is likely to come from a loaded scene, where odd text is ordinary, so TryGetJustification returns false. On failure it hands back default(Justifications), the zero that already matches no named member, and therefore a caller who ignores the result cannot mistake it for BEGIN.

FIRST needs a decision. It is a valid VRML keyword with no member in the enum. It differs from BEGIN only in how the block of lines sits across the reading direction; along a line both put the beginning at the origin. Since this enum has only BEGIN, END and MIDDLE, reading FIRST as BEGIN is right for placing a line, and rejecting it would turn away legitimate content. The cost is that the round trip is not exact: FIRST comes back as BEGIN. The documentation has to say that the reading applies along the line, so nobody uses it for the other axis. Adding a fourth member would be the alternative, but it would put a number into the enum that nothing else here knows.

Matching is exact and case-sensitive, because VRML keywords are. With the new code "MIDDLE" gives true and MIDDLE, "FIRST" gives true and BEGIN, while "BEGIN, END", "2", "middle", the empty string and null all give false and zero. A null needs no special branch, since a switch over a string sends it to the default label.

For geometry, GetLineStart takes a justification and the extent of one line and returns the offset of the line's beginning, measured in the reading direction. With an extent of 10, BEGIN gives 0, MIDDLE gives -5 and END gives -10. Stating the result in the reading direction spares the method from asking whether the text runs left to right or the reverse; a caller applies its own axis and sign. A negative or NaN extent has no sensible answer, so it raises ArgumentOutOfRangeException. I write that test as a negated comparison with zero, because NaN fails every ordinary comparison and would slip past a plain "less than zero". An extent of zero is fine and yields zero for all three.

I considered having the geometry read maxExtent and length from the node. That would mean measuring glyphs and copying the renderer's rules for squeezing and stretching, and a managed copy could drift away from what is actually drawn. It is more honest to let the caller supply an extent that already reflects those fields. The trap is that somebody sets maxExtent, calls GetLineStart and assumes the limit was applied, so the two properties get a short summary saying it is not consulted. The fontStyle property gets a similar pointer to the keyword conversion, since that is where a reader will look for it.

Some side effects deserve a look. The class has a static constructor, so the first call to any of these methods runs it, just as building a node would, and that probably includes the native class setup. I accept this because whoever deals with text justification is normally about to use the node anyway. The managed fields are probably filled in by a base class helper that might look them up by name; the new constants sit next to classInitialized, which is already static, and they do not carry the m_ prefix, so I expect no interference, though that helper still has to be checked.

Existing callers should notice nothing. The getters keep their bodies and their disposal checks, the enum keeps its numbers, and everything else is new surface. The summary at the top of the source currently describes a wrapper over five fields, so it has to mention the helpers too.

A test should pin the round trip for the three named members, FIRST reading as BEGIN, and the rejected strings along with the zero they leave behind. It should check that GetJustifyKeyword and GetLineStart both throw for default(Justifications) and for 4, and that the offsets for an extent of 10 are 0, -5 and -10. Extents of -1 and NaN belong there as well, since NaN is the case a later tidy-up of the comparison would most easily break.

@@ -2,7 +2,8 @@
  * Wraps a text geometry node over SoVRMLGeometry with five fields: a SoMFString, a SoSFNode
  * fontStyle, a SoSFFloat maxExtent, a SoMFFloat length and a SoSFBool solid. Each getter throws
  * ObjectDisposedException after disposal. The static constructor must have set classInitialized
- * before either instance constructor passes its check.
+ * before either instance constructor passes its check. Static helpers convert Justifications to and
+ * from the VRML justify keywords and give the start of a justified line.
  */
 namespace IXLAVIK.Inventor.VRMLnodes {
 using System;
@@ -16,11 +17,15 @@
 {
 	/// <summary>
 	/// Values start at 1, so default(Justifications), which is 0, matches no named member. MIDDLE,
-	/// which is 3, equals BEGIN | END numerically.
+	/// which is 3, equals BEGIN | END numerically, but the members are exclusive choices, not flags.
+	/// Use GetJustifyKeyword and TryGetJustification to convert to and from VRML keywords.
 	/// </summary>
 	public enum Justifications {
+		/// <summary>The line begins at the origin.</summary>
 		BEGIN = 0x01,
+		/// <summary>The line ends at the origin.</summary>
 		END = 0x02,
+		/// <summary>The line is centred on the origin.</summary>
 		MIDDLE = 0x03
 	}
 	private SoMFString m_string;
@@ -29,6 +34,11 @@
 	private SoMFFloat m_length;
 	private SoSFBool m_solid;
 	private static bool classInitialized = false;
+	// VRML justify keywords. FIRST has no Justifications member; along a line it acts as BEGIN.
+	private const string JustifyBegin = "BEGIN";
+	private const string JustifyFirst = "FIRST";
+	private const string JustifyMiddle = "MIDDLE";
+	private const string JustifyEnd = "END";
 	/// <summary>
 	/// Exposes m_string as stringField. A property named string would need the @ prefix, because
 	/// string is a C# keyword.
@@ -40,6 +50,9 @@
 			return m_string;
 		}
 	}
+	/// <summary>
+	/// The font style node. TryGetJustification reads the justify keywords such a node uses.
+	/// </summary>
 	public SoSFNode fontStyle {
 		get {
 			if(HasDispose)
@@ -47,6 +60,9 @@
 			return m_fontStyle;
 		}
 	}
+	/// <summary>
+	/// Limit on the extent of the text. GetLineStart does not consult it.
+	/// </summary>
 	public SoSFFloat maxExtent {
 		get {
 			if(HasDispose)
@@ -54,6 +70,9 @@
 			return m_maxExtent;
 		}
 	}
+	/// <summary>
+	/// Requested lengths of the lines. GetLineStart does not consult them.
+	/// </summary>
 	public SoMFFloat length {
 		get {
 			if(HasDispose)
@@ -66,6 +85,62 @@
 			if(HasDispose)
 				throw new ObjectDisposedException("Object already disposed.");
 			return m_solid;
+		}
+	}
+	/// <summary>
+	/// Returns the VRML justify keyword for a named justification. Any other value, including
+	/// default(Justifications), throws InvalidEnumArgumentException.
+	/// </summary>
+	public static string GetJustifyKeyword(Justifications justification) {
+		switch(justification) {
+			case Justifications.BEGIN:
+				return JustifyBegin;
+			case Justifications.MIDDLE:
+				return JustifyMiddle;
+			case Justifications.END:
+				return JustifyEnd;
+			default:
+				throw new InvalidEnumArgumentException("justification", (int)justification, typeof(Justifications));
+		}
+	}
+	/// <summary>
+	/// Reads a VRML justify keyword as a justification along the line, so FIRST gives BEGIN. The
+	/// match is case-sensitive. Anything else returns false and default(Justifications).
+	/// </summary>
+	public static bool TryGetJustification(string keyword, out Justifications justification) {
+		switch(keyword) {
+			case JustifyBegin:
+			case JustifyFirst:
+				justification = Justifications.BEGIN;
+				return true;
+			case JustifyMiddle:
+				justification = Justifications.MIDDLE;
+				return true;
+			case JustifyEnd:
+				justification = Justifications.END;
+				return true;
+			default:
+				justification = default(Justifications);
+				return false;
+		}
+	}
+	/// <summary>
+	/// Returns the offset from the origin to the beginning of a line, measured in the reading
+	/// direction. lineExtent must already allow for maxExtent and length.
+	/// </summary>
+	public static float GetLineStart(Justifications justification, float lineExtent) {
+		// Negated so that NaN is refused as well.
+		if(!(lineExtent >= 0f))
+			throw new ArgumentOutOfRangeException("lineExtent");
+		switch(justification) {
+			case Justifications.BEGIN:
+				return 0f;
+			case Justifications.MIDDLE:
+				return -lineExtent / 2f;
+			case Justifications.END:
+				return -lineExtent;
+			default:
+				throw new InvalidEnumArgumentException("justification", (int)justification, typeof(Justifications));
 		}
 	}
 	private static void NativeDerivedClassInit() {
